The repository tests say little about using one repository for several opens. Each format case starts from a fresh repository. The only test that opens twice stops at the failed second open, and it never confirms that the first open worked, so it could pass with nothing ever opened. Please cover a repository that stays in use: opening again after a miss in either format, switching between ADL and XML for the same id, and moving on to a different archetype. Each successful open should be checked against the file's text. Existing checks must stay.

A Repository is an object with state: it has a Mode, it opens an archetype, and it then answers whether one is available. State like that tends to go wrong between calls rather than on the first one, and the present tests mostly look at the first call. The theory that opens by id creates a new Repository for each case, sets Mode once, opens once and checks. Whatever an earlier open might leave behind can never show up there.

The one test that does make two opens is the one about a missing archetype. It opens Vitals, then opens pelteTo-EHR-OBSERVATION.absent.v1, and asserts that ArchetypeAvailable is false. Its comment says a failed open must clear the archetype opened before it. Nothing between the two opens establishes that there was anything to clear, so the premise of the test is assumed rather than checked.

A concrete case shows the gap. Suppose the first open of Vitals finds nothing and ArchetypeAvailable returns false. The second open finds nothing either, the final assertion sees false, and the test passes even though it has not exercised clearing at all. With an assertion that the repository is available straight after the first open, the same fault stops the test at that point. The closing Assert.False keeps its place and meaning.

That test also never sets Mode, so it runs in whatever format a new Repository starts with. I want to keep that case, because the default is worth covering in its own right. Turning the method into a theory with explicit formats would drop it. So I leave it as a fact with the sharper premise, and put the explicit formats in a separate theory next to it.

The new theory opens Vitals, opens the absent id, asserts that nothing is available, and then opens Vitals again, once for ADL and once for XML. Reopening the same id is deliberate. A repository that remembered the last successful id and skipped the work when it came round again would have nothing available after the miss, or would give back something stale. A different id for the third open would let that slip through.

The second sequence is a change of format on one object. The ADL and XML files for Vitals share a folder and a base name and differ only in extension, so Mode is the only thing that tells the repository which one is meant. Take an implementation that holds on to the ADL text when Mode becomes XML and the same id is opened. Today each case has its own repository, so that fault passes. In the new theory the second open is compared with the file at "entry/observation/" + Vitals + ".xml", and the stale ADL text does not match. I run it in both directions, since a fault could sit on either side of the switch.

The third sequence goes from the observation to the cluster archetype pelteTo-EHR-CLUSTER.test_device.v1, both in ADL. The fixture already places that file under cluster, so no new data is needed. Here the format stays put while the id and the category folder change, which is the complement of the previous case. If the repository kept the folder or the text of the first archetype, the comparison with the cluster file would catch it. An availability check alone would not, because something would still be available.

That is why every successful step needs the full check and not just a boolean. The existing theory already contains it: set Mode, open, assert availability, and compare the text exactly. I let that body become a private helper, OpenAndCheck, which takes the repository as an argument, and the theory calls it with its fresh one. The alternative is to repeat the comparison in each sequence, but then the copies can drift apart, and a weaker copy would be easy to miss. The theory keeps its signature, and its cases go through the same statements in the same order.

The path of the Vitals file in a given format is needed in several of these calls, so a small static helper, VitalsFile, derives it from the format. It gives the .adl name for ArchetypeFormat.ADL and the .xml name otherwise, which suffices for the two formats these tests use. The description at the top of the file lists what the tests cover, so it has to mention the repeated use as well.

All of this stays within calls the tests already make on Repository, and production code is not touched. What I cannot settle by reasoning is whether Repository really behaves well in each sequence. It probably does, since the comment on the missing case already expects a clean state after a failure, but the new cases still have to be run against it. If one fails, it points to a real fault in how state carries over, and the answer is to look there rather than to loosen the test.

@@ -3,7 +3,8 @@
  * archetypes from the output folder's data directory into category subfolders, and Dispose deletes
  * the whole tree. xUnit creates a new instance for every test, so each test works in its own
  * folder. The tests open archetypes by id in both formats, check that a failed open after a
- * successful one leaves nothing available, list ids by regex, and check that a missing root is
+ * successful one leaves nothing available and that one repository can go on after a failed open, to
+ * the other format or to another archetype, list ids by regex, and check that a missing root is
  * refused.
  */
 using System;
@@ -37,6 +38,11 @@
             Place("cluster", "pelteTo-EHR-CLUSTER.test_device.v1.adl");
         }
 
+        static string VitalsFile(ArchetypeFormat mode)
+        {
+            return "entry/observation/" + Vitals + (mode == ArchetypeFormat.ADL ? ".adl" : ".xml");
+        }
+
         void Place(string folder, string dataFile)
         {
             Directory.CreateDirectory(Path.Combine(root, folder));
@@ -57,6 +63,13 @@
         public void OpensArchetypeByIdFromFolderTree(ArchetypeFormat mode, string id, string file)
         {
             Repository repository = new Repository(root);
+            OpenAndCheck(repository, mode, id, file);
+        }
+
+        // Takes the repository from the caller, so that a test can open several archetypes in turn
+        // on the same one.
+        void OpenAndCheck(Repository repository, ArchetypeFormat mode, string id, string file)
+        {
             repository.Mode = mode;
             repository.OpenArchetype(new ARCHETYPE_ID(id));
             Assert.True(repository.ArchetypeAvailable());
@@ -70,10 +83,44 @@
         {
             Repository repository = new Repository(root);
             repository.OpenArchetype(new ARCHETYPE_ID(Vitals));
+            // Without this the test would also pass if the first open had found nothing.
+            Assert.True(repository.ArchetypeAvailable());
             repository.OpenArchetype(new ARCHETYPE_ID("pelteTo-EHR-OBSERVATION.absent.v1"));
             // A failed open must clear the archetype opened before it rather than leave it
             // available.
             Assert.False(repository.ArchetypeAvailable());
+        }
+
+        [Theory]
+        [InlineData(ArchetypeFormat.ADL)]
+        [InlineData(ArchetypeFormat.XML)]
+        public void OpensTheSameArchetypeAgainAfterAMissingOne(ArchetypeFormat mode)
+        {
+            Repository repository = new Repository(root);
+            OpenAndCheck(repository, mode, Vitals, VitalsFile(mode));
+            repository.OpenArchetype(new ARCHETYPE_ID("pelteTo-EHR-OBSERVATION.absent.v1"));
+            Assert.False(repository.ArchetypeAvailable());
+            OpenAndCheck(repository, mode, Vitals, VitalsFile(mode));
+        }
+
+        [Theory]
+        [InlineData(ArchetypeFormat.ADL, ArchetypeFormat.XML)]
+        [InlineData(ArchetypeFormat.XML, ArchetypeFormat.ADL)]
+        public void FollowsAChangeOfFormatForTheSameId(ArchetypeFormat first, ArchetypeFormat second)
+        {
+            Repository repository = new Repository(root);
+            // Both files share folder and base name, so only Mode tells them apart.
+            OpenAndCheck(repository, first, Vitals, VitalsFile(first));
+            OpenAndCheck(repository, second, Vitals, VitalsFile(second));
+        }
+
+        [Fact]
+        public void MovesOnToAnArchetypeInAnotherFolder()
+        {
+            const string device = "pelteTo-EHR-CLUSTER.test_device.v1";
+            Repository repository = new Repository(root);
+            OpenAndCheck(repository, ArchetypeFormat.ADL, Vitals, VitalsFile(ArchetypeFormat.ADL));
+            OpenAndCheck(repository, ArchetypeFormat.ADL, device, "cluster/" + device + ".adl");
         }
 
         [Fact]
